Adding a trend signal goes wrong when the grid has collapsed groups. If the new row ends up inside a collapsed graph or axis, it never gets the focus, yet an editor is still opened on the previously focused row, so the picked signal can replace an existing one. Separately, a pick for a row low in the list is silently ignored when groups above it are collapsed.

Adding should always lead to the new row, opening the groups that hide it and leaving the others alone. If the new row cannot get the focus, no editor should open. A pick should reach the focused signal row whichever groups are collapsed.

The signals grid is grouped by graph and then by Y axis, so a signal sits two group levels deep and a user can fold either level. Both halves of this code, adding a row and applying a pick from the tree, reason about rows through RowCount. In a grouped grid view that property counts the rows currently laid out: group rows are included, and data rows inside collapsed groups are not. That is the wrong measure for both questions asked here.

In the add handler, the new signal is appended and the view refreshed, and then a loop walks the visible positions looking for a data row whose source index is the last one in the list. If the graph or axis group of the new row is collapsed, GetVisibleRowHandle never yields that row. The loop simply runs out, FocusedRowHandle is left where it was, and nothing records that the search failed.

What makes this harmful is the unconditional ShowEditor after the loop. It opens the editor of whatever cell has the focus, which after a failed search is the old one. By the summary on signalTree_SelectionChanged, a picked signal becomes the signal of the focused row. So the user believes they are filling in the new row and overwrites an existing signal instead, while the new row stays empty inside its folded group.

Take three signals, two in graph 0 and one in graph 1, with the focus on the last of them at source index 2. The user adds one in a new graph, which lands at index 3. Whether a fresh group appears expanded depends on the view's settings, which I would still check. If it appears collapsed, the loop sees only its group row, finds no match for 3, and the editor opens on index 2. With the new lines, GetRowHandle(3) gives the row's handle directly, its groups are expanded, the focus moves there, and the editor opens on that row.

The second fault is in the guard of the pick handler, which rejects a focused handle that is greater than or equal to RowCount. Data row handles run from 0 over all data rows in grouped order, and folding a group does not renumber them. Comparing such a handle with a count of laid-out rows happens to work while everything is expanded, since the group rows only make the count larger, but it fails once enough rows are folded away.

For example, take three graphs with one axis and three signals each, giving handles 0 to 8. With the first two graphs collapsed, the view lays out three graph rows, one axis row and three signals, so RowCount is 7. A pick on handle 6 is accepted, while picks on 7 and 8 fall into the early return without any sign to the user. Measured against DataRowCount, which is 9 here, all three are accepted.

For the add path I go from the source index to the handle with GetRowHandle, the inverse of the GetDataSourceRowIndex call the loop already relies on. That needs no search and does not care what is laid out. I then climb from the row with GetParentRowHandle and expand each group on the way up, until there is no valid parent left. Only the groups that hide the new row are opened, so whatever else the user has folded stays folded.

Two simpler routes suggest themselves. Calling ExpandAllGroups before the existing loop would make the search succeed, but it would throw away the user's folding on every added signal, which is unpleasant in an event with many graphs. Keeping the loop and merely skipping ShowEditor when nothing is found would stop the overwrite, but the user would be left with an empty row they cannot see, so the documented promise that the new row gets the focus would still be broken.

There remain cases where the row cannot be focused. If a filter on the view hides the new signal, GetRowHandle gives an invalid, negative handle, and the focus can also be held back by the view while another row is being validated. FocusSignalRow therefore compares FocusedRowHandle with the wanted handle after setting it and reports the outcome. The editor opens only on success. The signal has been added to the list by then either way, and the remove button is enabled as before, still after the focus has moved and before the editor opens.

The range test is the same in both places: a handle is a signal row when it is at least 0 and below DataRowCount. I keep it in one small method, IsSignalRow, so the two paths cannot drift apart again. A focused group row has a negative handle and is still rejected on a pick, exactly as the present guard does it. An empty signal id also still leads to the early return.

The comments need to follow. The summary of the add handler should say that collapsed groups around the new row are opened and that the picker stays closed when the row cannot be focused. The summary of the pick handler should mention that nothing happens unless a signal row has the focus. Other files probably only see the control through its constructor, which takes a CIoConfig and an IHdReader; nothing about that changes, and the new methods are private.

A test, or a manual check if the grid is awkward to drive, should pin down three situations. Adding to a graph whose group is folded must open that graph and axis, focus the new row and leave a second folded graph closed. Adding while a filter hides the new row must open no editor and leave every existing SignalId alone. Picking for the last signal with all earlier graphs folded must change that signal. Repeating the add and the pick with everything expanded guards the ordinary path, where the outcome should be the same as today.

@@ -8,12 +8,15 @@
 {
 	// The trend signals of an event (gridSignals, grouped by graph and then by Y axis, see
 	// btnSignalsRemove_Click): adding a row and picking its signal in the HD tree popup.
+	// Any group can be collapsed, so a signal row is never looked up among the visible rows:
+	// RowCount includes the group rows and leaves out the rows of collapsed groups.
 	public partial class ibaia
 	{
 		/// <summary>
 		/// The button adds a signal to the axis of the focused row; the first item of its drop-down
 		/// adds it in a new graph, the second in a new Y axis of the focused graph. The new row gets
-		/// the focus and its signal is picked in the popup tree.
+		/// the focus, with the collapsed groups around it expanded, and its signal is picked in the
+		/// popup tree. No editor is opened if the new row cannot get the focus.
 		/// </summary>
 		private void btnSignalsAdd_Click(object sender, EventArgs e)
 		{
@@ -74,22 +77,19 @@
 			}
 			trendSignals.Add(newSignal);
 			this.viewSignals.RefreshData();
-			for (int i = 0; i < this.viewSignals.RowCount; i++)
+			bool focused = FocusSignalRow(trendSignals.Count - 1);
+			this.btnSignalsRemove.Enabled = true;
+			if (focused)
 			{
-				int handle = this.viewSignals.GetVisibleRowHandle(i);
-				if (!this.viewSignals.IsGroupRow(handle) && this.viewSignals.GetDataSourceRowIndex(handle) == trendSignals.Count - 1)
-				{
-					this.viewSignals.FocusedRowHandle = handle;
-					break;
-				}
+				// only on the new row: on any other one the pick would replace that row's signal
+				this.viewSignals.ShowEditor();
 			}
-			this.btnSignalsRemove.Enabled = true;
-			this.viewSignals.ShowEditor();
 		}
 
 		/// <summary>
 		/// A signal picked in the popup tree becomes the signal of the focused row. Ignored while
-		/// popupEditSignal_Popup selects the row's own signal in the tree (Tag set).
+		/// popupEditSignal_Popup selects the row's own signal in the tree (Tag set), and while no
+		/// signal row has the focus.
 		/// </summary>
 		private void signalTree_SelectionChanged()
 		{
@@ -99,7 +99,7 @@
 			}
 			string signalId = this.m_signalTree.SelectedSignalId;
 			int focusedRowHandle = this.viewSignals.FocusedRowHandle;
-			if (string.IsNullOrEmpty(signalId) || focusedRowHandle < 0 || focusedRowHandle >= this.viewSignals.RowCount)
+			if (string.IsNullOrEmpty(signalId) || !IsSignalRow(focusedRowHandle))
 			{
 				return;
 			}
@@ -116,5 +116,45 @@
 			}
 			this.viewSignals.RefreshData();
 		}
+
+		/// <summary>
+		/// Moves the focus to the row of the signal with the given index in the trend signals. The
+		/// collapsed groups around the row are expanded first. Returns false if the view has no row
+		/// for the signal (e.g. filtered out) or the focus did not move to it.
+		/// </summary>
+		private bool FocusSignalRow(int index)
+		{
+			int handle = this.viewSignals.GetRowHandle(index);
+			if (!IsSignalRow(handle))
+			{
+				return false;
+			}
+			ExpandGroupsOfSignalRow(handle);
+			this.viewSignals.FocusedRowHandle = handle;
+			return this.viewSignals.FocusedRowHandle == handle;
+		}
+
+		/// <summary>
+		/// Expands the Y axis group and the graph group of a signal row; all other groups stay as
+		/// they are.
+		/// </summary>
+		private void ExpandGroupsOfSignalRow(int rowHandle)
+		{
+			int parent = this.viewSignals.GetParentRowHandle(rowHandle);
+			while (this.viewSignals.IsValidRowHandle(parent))
+			{
+				this.viewSignals.SetRowExpanded(parent, true);
+				parent = this.viewSignals.GetParentRowHandle(parent);
+			}
+		}
+
+		/// <summary>
+		/// True for the handle of a signal row, in a collapsed group as well; false for group rows
+		/// and invalid handles.
+		/// </summary>
+		private bool IsSignalRow(int rowHandle)
+		{
+			return rowHandle >= 0 && rowHandle < this.viewSignals.DataRowCount;
+		}
 	}
 }
